Choosing the base game's bang-up loop and its stinger for a win tier repeats the same tier scaling and empty-set check for each. Have that rule stated once, so the two cannot drift apart. Which sounds play must not change.

In the base-game branch the present code fetches the title's loops and stingers, then treats each array the same way: check that it is neither null nor empty, scale iTier by the array length over fCountupLengths.Length, and cap the result at the last index. The only differences are the array and the local that receives the result. The scaling is the part that matters, and it is easy to alter in one expression and miss in the other. A loop would then be paired with a stinger meant for a different size of win.

I want a small private static helper that takes a sample array and a tier and returns the matching sample, or null when the set is null or empty. It sits beside GetCountupTier, since one yields the tier and the other consumes it. Computing a single index up front would not do, because the two arrays may differ in length and each needs its own scaling. I keep the Mathf.Min cap as it is, so that this stays a pure restructuring. The virtual getters keep their names and signatures, which matters because JungleWildIISlotGame overrides both of them.

Tiers run from 0 to 18, so the divisor should be 19. With seven loops and tier 12, the present expression gives 84 / 19, index 4, and the helper gives index 4 too. With three stingers at the same tier, both give 36 / 19, index 1. At tier 18 seven loops give 126 / 19, index 6, the last one, before and after.

The one subtle case is an empty or null set. Today the local is left untouched, whereas now it is assigned null. These agree as long as loop and stinger both start out null, which is probably so given the loop != null check that follows, but I should confirm it. The getters still run loops first, then stingers. A test should pin the chosen index at tiers 0, 12 and 18 for sets of different lengths, and null for a missing or empty set.

@@ -566,16 +566,8 @@
 			}
 			else
 			{
-				PhantomSample[] loops = GetBaseGameBangupLoopSample();
-				PhantomSample[] stingers = GetBaseGameBangupStingerSample();
-				if(loops != null && loops.Length > 0)
-				{
-					loop = loops[Mathf.Min(iTier * loops.Length / fCountupLengths.Length, loops.Length - 1)];
-				}
-				if(stingers != null && stingers.Length > 0)
-				{
-					stinger = stingers[Mathf.Min(iTier * stingers.Length / fCountupLengths.Length, stingers.Length - 1)];
-				}
+				loop = GetSampleForTier(GetBaseGameBangupLoopSample(), iTier);
+				stinger = GetSampleForTier(GetBaseGameBangupStingerSample(), iTier);
 			}
 
 			if(loop != null)
@@ -595,6 +587,18 @@
 				}
 				payoutMusic.Start(loop, stinger, GetCounterLoopBeatTime(eType));
 			}
+		}
+
+		/// <summary>
+		/// The sample for a bang-up tier, the set spread over all the tiers; null for an empty set.
+		/// </summary>
+		private static PhantomSample GetSampleForTier(PhantomSample[] samples, int iTier)
+		{
+			if(samples == null || samples.Length == 0)
+			{
+				return null;
+			}
+			return samples[Mathf.Min(iTier * samples.Length / fCountupLengths.Length, samples.Length - 1)];
 		}
 
 		/// <summary>
